The startup trace goes quiet at its last two steps. It doesn't show how the developer form-set selection ended, that it shut the application down, or whether and for how long main initialization ran. Make these outcomes readable from the log, leaving startup behaviour unchanged.

The tail of Run() traces nothing between the start of the form-set selection and the final "StartupUseCaseController.Run() - done". Selection and the initializeMain callback share that gap, so a slow start there cannot be pinned on either one. If the callback throws, the log simply stops, and if initializeMain is null the log looks the same as when the callback ran. Inside ShowTaxDevGroupSelectionDialog() it is just as quiet: a single form path, an accepted dialog, a null result and a cancel that calls Shutdown() all leave the same trace, which is none.

I reuse startTime and the "-- done in ... seconds" wording, since startTime is already a local of Run(). For initializeMain I also want a line before the call, because it is consumer code that may never return or may throw, and a lone closing line would never appear then. A try/catch around it would also record failures, but it adds handling that this step does not have now; a start line without its done line says enough. The outcome of the dialog belongs in the method that holds retVal, not in Run(), which gets nothing back.

The result has to be traced before the condition, because (bool)retVal throws if the command returns something that is not a bool, and that is when the value matters most. Null needs its own text, as concatenating it would print nothing. Take a cancelled dialog, where retVal is false: today Shutdown() is called silently, while afterwards the log reads "Form-set selection dialog returned False" and then a line announcing the shutdown. With retVal null, today there is no trace, and afterwards it reads "Form-set selection dialog returned null" and startup goes on.

The selection time includes however long the developer takes to choose, so it is not pure processing time. After a cancel, Run() still continues to initializeMain, and I leave that alone; the log now makes that order visible. A test should pin down that Shutdown() is called for false only, that the callback is invoked once when supplied, and that a null callback yields the skipped line.

@@ -149,12 +149,23 @@
             // consumer's initialization runs.
             if (TaxDevTools.IsTaxDevMode() && TaxDevTools.FormsetSelectionEnabled)
             {
+                startTime = DateTime.Now;
                 ShowTaxDevGroupSelectionDialog();
+                Logger.Instance().Trace("Form-set selection -- done in " + (DateTime.Now - startTime).TotalSeconds + " seconds");
             }
      
             if (initializeMain != null)
                 {
+                    // Traced before the call as well, so a callback that throws or never returns
+                    // can be told apart from one that was not reached.
+                    startTime = DateTime.Now;
+                    Logger.Instance().Trace("InitializeMain -- start");
                     initializeMain(this, new StartupEventArgs());   //follow MVC pattern, let consumer app do all initialization
+                    Logger.Instance().Trace("InitializeMain -- done in " + (DateTime.Now - startTime).TotalSeconds + " seconds");
+                }
+            else
+                {
+                    Logger.Instance().Trace("InitializeMain -- skipped, no handler supplied");
                 }
 
             Intuit.Dalvevik.Map.Logger.Instance().Trace("StartupUseCaseController.Run() - done");
@@ -171,6 +182,7 @@
 
             if (taxDevGroupSelectionViewModel.IsOnlyOneFormPathItem())
             {
+                Logger.Instance().Trace("Form-set selection -- only one form path, launching it without a dialog");
                 taxDevGroupSelectionViewModel.LaunchWithOnlyFormPathItem();
             }
             else
@@ -179,8 +191,11 @@
                     new Intuit.Dalvevik.Wte.UseCase.Startup.Wpf.TaxDevGroupSelectionView(taxDevGroupSelectionViewModel);
                 object retVal = HomeBaseUseCase.UseCaseMeditor.CommandMediator.Publish("Intuit.Dalvevik.Wte.UseCase.Commands.DialogPrompt",
                     new WpfDialogPromptProxy(taxDevGroupSelectionView), new EventArgs());
+                // Traced before the cast below, so an unexpected result type is on record if it throws.
+                Logger.Instance().Trace("Form-set selection dialog returned " + (retVal ?? "null"));
                 if (retVal != null && (bool)retVal == false)
                 {
+                    Logger.Instance().Trace("Form-set selection cancelled -- shutting down the application");
                     System.Windows.Application.Current.Shutdown();
                 }
             }
